Every nested entry of a contact update (address, email, IM, job, name, phone, social, URL) keeps its recognition source as a bare string code. Callers have to remember that "1" means manual, "2" front OCR, "3" back OCR, "4" system sync and "5" unknown. They also have to remember to write text rather than a number. Misspelled or out-of-range codes pass through silently. Callers need a typed way to read and set the source on each entry. It must reject codes outside the known set and send exactly the same string codes to the server as today.

Today each entry class that carries a recognition source (Address, Email, Im, Jobinfo, Name, Phone, Social and Url) declares `public string recognizeSource { get; set; }`. A trailing comment on that property lists the five meanings. The doc comment on Address's property spells out the trap: front OCR is the text "2" and not the number 2. Nothing in the model enforces or decodes this. Every caller writes string literals by hand and compares them by hand. A typo such as "O2", or a stray value such as "6", goes to the server unchecked.

The cause is that the wire format is a string and the model mirrors it one to one. Nothing sits between the callers and that string. I cannot change the property's type or name. The server stub deserializes this class straight from JSON, and changing the shape would change the protocol. The field has to stay a string property called `recognizeSource`, and any typed access has to sit beside it without showing up in the JSON.

That rules out the most obvious move, which is a second public property such as `RecognizeSourceKind`. A serializer would pick that property up and send an extra key. So the typed access goes through methods. Serializers ignore methods, and they ignore static members too. Each of the eight entry classes gets `GetRecognizeSource()` and `SetRecognizeSource(...)`, and the parsing and formatting live once on `SyncUpdateContactData` as static helpers. The nested classes can call them by simple name because they are members of the enclosing type.

The meanings themselves become a nested enum, `SyncUpdateContactData.RECOGNIZESOURCE`, with MANUAL = 1, FRONTOCR = 2, REAROCR = 3, SYSTEMSYNC = 4 and UNKNOWN = 5. The explicit values are exactly the codes in the existing comments. The upper-case name follows the `CUSTOMFIELDTYPE` used in this file and the `ERRORCODE` used by the sync service. I nest it rather than declare it at namespace level, so it cannot collide with an enum of that name elsewhere in the library.

One design question is what an unset field reads as. The lists start null and their entries' string fields start null, so a freshly built `Name` like the ones the tests create has `recognizeSource` null. Reading that as UNKNOWN would be wrong, because UNKNOWN is a real code the server can send and means something different from "nobody set this". So `ParseRecognizeSource` returns a nullable enum. It returns null for null, blank, non-numeric or unrecognised codes, and the enum value only for "1" through "5". Symmetrically, `SetRecognizeSource(null)` writes null back, which leaves the field as unset as it was before.

Parsing trims the string and uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits and rejects signs, thousands separators and decimal points. Then `Enum.IsDefined` filters out numbers outside the five codes. The invariant culture needs `System.Globalization`, so that import joins the existing `System` and `System.Collections.Generic`.

Formatting goes the other way: `((int)value).ToString(CultureInfo.InvariantCulture)`. A cast such as `(RECOGNIZESOURCE)9` can produce an enum value that was never declared. Writing "9" silently would reintroduce the very problem I am removing, so `ToRecognizeSourceCode` throws `ArgumentOutOfRangeException` for any value outside the declared set. The getter is lenient because it reads data that already exists. The setter is strict because it guards what goes out.

Here are some worked examples. An Email whose `recognizeSource` is "2" currently offers only the string "2". With the new methods, `GetRecognizeSource()` returns `RECOGNIZESOURCE.FRONTOCR`. A Name built in a test with just `firstName` and `lastName` has `recognizeSource` null, and `GetRecognizeSource()` returns null, not UNKNOWN. A Phone holding " 3 " reads as REAROCR, while one holding "7" or "two" reads as null.

Going the other way, `SetRecognizeSource(RECOGNIZESOURCE.MANUAL)` on an Address stores the string "1". That is the same text a caller would have typed by hand, so the JSON the server receives is identical. `SetRecognizeSource((RECOGNIZESOURCE)9)` throws and leaves the field as it was, because the exception is raised before the assignment.

Date is deliberately left alone. Its doc comment says it has no recognizeSource, and that stays true, so there is nothing to wrap. CustomDataList likewise has no source field. The comment on Social listing Social, Im, Email, Phone and Url as declaring the same four properties separately remains accurate, because the properties are untouched. Only methods are added, and each class still declares its own. I considered a shared base class for the four-property shapes, but that is a separate change with its own serializer risks, and it is not what this task is about.

The doc comment on Address's `recognizeSource` does need a touch-up. It currently warns about the string-versus-int trap without offering a way around it. I extend it to say that `GetRecognizeSource` and `SetRecognizeSource` give typed access, and that an unset or unknown code reads as null. The rest of that comment, including the claim about every recognizeSource field, stays true. The raw property also keeps working exactly as before, so existing code that assigns strings directly is unaffected.

Nothing existing is renamed or retyped. `PrivateContactService.UpdateContact` still takes the same `SyncUpdateContactData`. The stub server's `call.Json<SyncUpdateContactData>()` sees the same properties. The test object initialisers that set `names` with `firstName` and `lastName` compile and behave identically. `SyncUpdateContactDataResult` is untouched because it carries no source codes.

A test should pin down the round trip for all five values: `SetRecognizeSource(x)` followed by reading `recognizeSource` gives "1" through "5", and `GetRecognizeSource()` gives back x. It should check that null, empty, whitespace, "0", "6", "-1", "+2" and "abc" all read as null, and that " 4 " reads as SYSTEMSYNC. It should check that setting null clears the field and that setting an undeclared cast throws without modifying it. It should also serialize an entry after `SetRecognizeSource` to confirm that the JSON contains only the string-valued `recognizeSource` key, with no extra members. One such case per entry class guards against a class being missed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WebApiLib
 {
@@ -63,6 +64,53 @@
         public List<string> updateComponents { get; set; }          //呼叫端欲更新之掃描值   
         public List<Url> urls { get; set; }                         //網址   
 
+        /// <summary>
+        /// Typed view of the recognizeSource codes that the nested entries carry as strings. The
+        /// numeric values are exactly the codes sent to and returned by the server.
+        /// </summary>
+        public enum RECOGNIZESOURCE
+        {
+            MANUAL = 1,         //手動
+            FRONTOCR = 2,       //正面OCR
+            REAROCR = 3,        //背面OCR
+            SYSTEMSYNC = 4,     //系統同步
+            UNKNOWN = 5         //未知
+        }
+
+        /// <summary>
+        /// Reads a recognizeSource code. Returns null when the code is null, blank or not one of
+        /// the known codes, so an unset field is not mistaken for UNKNOWN.
+        /// </summary>
+        public static RECOGNIZESOURCE? ParseRecognizeSource(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            int value;
+            if (!int.TryParse(code.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            if (!Enum.IsDefined(typeof(RECOGNIZESOURCE), value))
+                return null;
+
+            return (RECOGNIZESOURCE)value;
+        }
+
+        /// <summary>
+        /// Turns a source into the string code stored in recognizeSource. Null gives null, which
+        /// leaves the field unset; a value outside the declared codes is rejected.
+        /// </summary>
+        public static string ToRecognizeSourceCode(RECOGNIZESOURCE? source)
+        {
+            if (!source.HasValue)
+                return null;
+
+            if (!Enum.IsDefined(typeof(RECOGNIZESOURCE), source.Value))
+                throw new ArgumentOutOfRangeException("source", source.Value, "Unknown recognize source.");
+
+            return ((int)source.Value).ToString(CultureInfo.InvariantCulture);
+        }
+
         public class Address
         {
             public int addressFormat { get; set; }       //位址格式類別   
@@ -72,13 +120,25 @@
             public string guid { get; set; }                //位址Guid   
             /// <summary>
             /// The source code is held as a string rather than an int, so front OCR is the text "2"
-            /// and not the number 2; the same holds for every recognizeSource field.
+            /// and not the number 2; the same holds for every recognizeSource field. Each entry
+            /// with this field offers GetRecognizeSource and SetRecognizeSource for typed access;
+            /// an unset or unknown code reads as null.
             /// </summary>
             public string recognizeSource { get; set; }     //辨識來源(1.手動  2.正面OCR  3.背面OCR 4.系統同步  5.未知)
             public string state { get; set; }               //省州   
             public string street { get; set; }              //街道   
             public string type { get; set; }                //位址類型   
             public string zip { get; set; }                 //郵遞區號
+
+            public RECOGNIZESOURCE? GetRecognizeSource()
+            {
+                return ParseRecognizeSource(recognizeSource);
+            }
+
+            public void SetRecognizeSource(RECOGNIZESOURCE? source)
+            {
+                recognizeSource = ToRecognizeSourceCode(source);
+            }
         }
 
         public class BelongingCategory
@@ -127,6 +187,16 @@
             public string recognizeSource { get; set; }     //辨識來源(1.手動  2.正面OCR  3.背面OCR 4.系統同步  5.未知)
             public string type { get; set; }                //Email類型   
             public string value { get; set; }               //Email值   
+
+            public RECOGNIZESOURCE? GetRecognizeSource()
+            {
+                return ParseRecognizeSource(recognizeSource);
+            }
+
+            public void SetRecognizeSource(RECOGNIZESOURCE? source)
+            {
+                recognizeSource = ToRecognizeSourceCode(source);
+            }
         }
 
         public class Im
@@ -135,6 +205,16 @@
             public string recognizeSource { get; set; }     //辨識來源(1.手動  2.正面OCR  3.背面OCR 4.系統同步  5.未知)
             public string type { get; set; }                //通訊軟體類型   
             public string value { get; set; }               //通訊軟體值   
+
+            public RECOGNIZESOURCE? GetRecognizeSource()
+            {
+                return ParseRecognizeSource(recognizeSource);
+            }
+
+            public void SetRecognizeSource(RECOGNIZESOURCE? source)
+            {
+                recognizeSource = ToRecognizeSourceCode(source);
+            }
         }
 
         public class Jobinfo
@@ -149,6 +229,16 @@
             public string guid { get; set; }                //職務資訊Guid   
             public string jobTitle { get; set; }            //頭銜   
             public string recognizeSource { get; set; }     //辨識來源(1.手動  2.正面OCR  3.背面OCR 4.系統同步  5.未知)
+
+            public RECOGNIZESOURCE? GetRecognizeSource()
+            {
+                return ParseRecognizeSource(recognizeSource);
+            }
+
+            public void SetRecognizeSource(RECOGNIZESOURCE? source)
+            {
+                recognizeSource = ToRecognizeSourceCode(source);
+            }
         }
 
         public class Name
@@ -166,6 +256,16 @@
             public string prefix { get; set; }              //前綴   
             public string recognizeSource { get; set; }     //辨識來源(1.手動  2.正面OCR  3.背面OCR 4.系統同步  5.未知)
             public string suffix { get; set; }              //後綴   
+
+            public RECOGNIZESOURCE? GetRecognizeSource()
+            {
+                return ParseRecognizeSource(recognizeSource);
+            }
+
+            public void SetRecognizeSource(RECOGNIZESOURCE? source)
+            {
+                recognizeSource = ToRecognizeSourceCode(source);
+            }
         }
 
         public class Phone
@@ -174,6 +274,16 @@
             public string recognizeSource { get; set; }     //辨識來源(1.手動  2.正面OCR  3.背面OCR 4.系統同步  5.未知)
             public string type { get; set; }                //電話類型   
             public string value { get; set; }               //電話值   
+
+            public RECOGNIZESOURCE? GetRecognizeSource()
+            {
+                return ParseRecognizeSource(recognizeSource);
+            }
+
+            public void SetRecognizeSource(RECOGNIZESOURCE? source)
+            {
+                recognizeSource = ToRecognizeSourceCode(source);
+            }
         }
 
         /// <summary>
@@ -186,6 +296,16 @@
             public string recognizeSource { get; set; }     //辨識來源(1.手動  2.正面OCR  3.背面OCR 4.系統同步  5.未知)
             public string type { get; set; }                //社群類型   
             public string value { get; set; }               //社群值   
+
+            public RECOGNIZESOURCE? GetRecognizeSource()
+            {
+                return ParseRecognizeSource(recognizeSource);
+            }
+
+            public void SetRecognizeSource(RECOGNIZESOURCE? source)
+            {
+                recognizeSource = ToRecognizeSourceCode(source);
+            }
         }
 
         public class Url
@@ -194,6 +314,16 @@
             public string recognizeSource { get; set; }     //辨識來源(1.手動  2.正面OCR  3.背面OCR 4.系統同步  5.未知)
             public string type { get; set; }                //網址類型   
             public string value { get; set; }               //網址值   
+
+            public RECOGNIZESOURCE? GetRecognizeSource()
+            {
+                return ParseRecognizeSource(recognizeSource);
+            }
+
+            public void SetRecognizeSource(RECOGNIZESOURCE? source)
+            {
+                recognizeSource = ToRecognizeSourceCode(source);
+            }
         }
 
     }
